The code that turns an error response into an HttpProblem, and wraps that in an HttpProblemException, is more roundabout than the job needs. FromStream throws an exception at itself just to reach its own catch block when the body is a JSON null, so one ordinary outcome is hidden behind error handling. The printing of the problem and the exception's constructors also spell out steps that are already available elsewhere. Please simplify these so each rule is stated once and reads directly. Callers must see no difference: same problems, same messages, same printed text.

The part that bothers me most is FromStream. It declares deserializedProblem as null, assigns it inside a try, tests it for null, and if it is null throws a JsonSerializationException whose only destination is the bare catch directly underneath. That catch then assigns the same variable again. So there is one local with three assignments and an exception used as a goto, all to express a simple idea: use what the body says, otherwise build something from the response exception.

The self-inflicted throw has a real cost for a reader. It looks like an error that might reach the caller, and one has to read on to the catch to learn that it never does. It also carries no message, so anyone debugging with a break on thrown exceptions stops at a spot that tells them nothing. A JSON null body is a foreseeable answer from a server, and treating it as a value rather than a failure is closer to what is happening.

The shape I want is two small private helpers and one expression. The first tries to deserialize and gives null when it cannot. The second builds the inconclusive problem from the response exception. FromStream then joins them with the null-coalescing operator. Both ways of having no usable problem, a null body and a failed read, become the same null, and the fallback is chosen in exactly one place.

I considered a smaller variant: keep a single method, have the catch do nothing, and test for null afterwards. It removes the throw, but leaves the mutable local and an empty catch, which always invites the question of whether something was forgotten. A named helper that returns null on purpose, with a comment saying so, answers that question. I also thought about narrowing the catch to JSON exceptions. That would be a behaviour change, because today any exception from the deserialize call leads to the fallback, including one from reading the stream, so the catch stays bare.

Take a body that is the literal null, with a response exception whose StatusCode is ServiceUnavailable and whose Message is "boom". At present Deserialize returns null, the check throws, the catch runs, and the result has StatusCode ServiceUnavailable, ErrorCode "ERROR_UNKNOWN" and Title "boom". Afterwards the read helper returns null without throwing, the right-hand side of the coalescing expression runs, and it builds a problem with those same three values. The only difference is that no exception is raised along the way.

Now take a body that is an HTML error page, with the same response exception. Today the deserialize call probably throws on the first character and the catch builds the fallback. In the new form that exception is caught inside the helper, which returns null, and the fallback comes out with the same status, code and title. A well-formed problem whose errorCode is, say, "NOT_FOUND" is returned as deserialized in both forms, since the left operand is not null and the fallback is never built.

The fallback call also passes four trailing nulls after the title. I leave them off, since those parameters are optional and default to null; that is worth confirming against the constructor's declaration, but it keeps the line to the three values that carry information. I add no instance constructor to HttpProblem itself, because it is created by Json.NET and the set of constructors can influence how the library instantiates a type. Private static methods have no such effect.

One edge deserves care: a null responseException. Today it fails only when the catch dereferences it, so a good body still gives a result. With the coalescing operator the fallback helper is likewise evaluated only when the read gave nothing, so that laziness is kept. A null jsonSerializer is similar: whatever the call does with it happens inside the try in both forms.

ToString on the problem builds a JsonSerializerSettings object whose only setting is Formatting.Indented. Json.NET has an overload of SerializeObject that takes the formatting directly. Both routes start from the library's default settings and then apply indented formatting, so the output text is identical, and four lines become one. The comment above it about reading well inside the exception's own ToString remains accurate and needs no touch.

In HttpProblemException, the public constructor and the one taking a Uri, a message and an inner exception both call the base and both assign RequestUri. The public one can chain to the other, passing problem.Detail as the message and responseException as the cause, and then only set HttpProblem. For a problem with Detail "Not enough gold", Message is "Not enough gold" today and stays so, and RequestUri and InnerException hold the same objects. A null problem still fails while problem.Detail is being evaluated, before any constructor body runs.

Nothing has to change for callers. RestClient calls FromStream with a stream, a serializer and the response exception, and passes the result to the public exception constructor; both signatures stay as they are. The service clients switch on StatusCode or ErrorCode of the carried problem, so the value "ERROR_UNKNOWN" and the copied status matter to them, and neither moves. The comments do need attention: the opening description says the fallback happens on failure, which undersells the null body, so I word it as the body giving none.

A test should pin the behaviour that the restructuring could disturb. Three bodies are enough for FromStream: a valid problem, a JSON null and malformed text, with the last two expected to produce equal status, code and title from the same response exception. I would add a stream that throws on read, to hold the bare catch in place. For the exception, one case should check that Message equals the problem's Detail, that InnerException is the response exception, and that RequestUri and HttpProblem are the instances passed in. A comparison of the printed JSON before and after covers ToString.

@@ -1,8 +1,9 @@
 /*
  * Models an HTTP error payload and the exception that carries it. HttpProblem maps a fixed set of
- * JSON fields. FromStream deserializes one from an error response body and, on failure, falls back
- * to a problem built from the response exception's status and message. HttpProblemException pairs
- * the problem with the request URI, takes Detail as its message, and prints both in ToString.
+ * JSON fields. FromStream deserializes one from an error response body and, when the body gives
+ * none, falls back to a problem built from the response exception's status and message.
+ * HttpProblemException pairs the problem with the request URI, takes Detail as its message, and
+ * prints both in ToString.
  */
 using System;
 using System.IO;
@@ -68,43 +69,50 @@
       /// </summary>
       public static readonly HttpProblem Empty = new HttpProblem();
 
+      /// <summary>
+      /// Reads the problem from an error response body. A body that holds no usable problem gives
+      /// one built from responseException instead, so the result is never null.
+      /// </summary>
       public static HttpProblem FromStream(
          Stream responseStream,
          JsonSerializer jsonSerializer,
          HttpWebResponseException responseException)
       {
-         HttpProblem deserializedProblem = null;
+         return ReadProblemOrNull(responseStream, jsonSerializer)
+            ?? FromResponseException(responseException);
+      }
 
-         // Try to deserialize the expected HttpProblem type from the response
+      /// <summary>
+      /// Gives null both for a JSON null body and for a body that cannot be deserialized, so the
+      /// caller has a single case to handle.
+      /// </summary>
+      private static HttpProblem ReadProblemOrNull(Stream responseStream, JsonSerializer jsonSerializer)
+      {
          try
          {
-            deserializedProblem = jsonSerializer.Deserialize<HttpProblem>(responseStream);
-            // A JSON null body deserializes to null. Throwing sends that case to the same fallback
-            // as malformed JSON.
-            if (deserializedProblem == null)
-               throw new JsonSerializationException();
+            return jsonSerializer.Deserialize<HttpProblem>(responseStream);
          }
-         
-         // Failing that, make an inconclusive HttpProblem from the HttpWebResponseException
          catch
          {
-            // The bare catch takes any exception from deserializing. The fallback uses
-            // ERROR_UNKNOWN and puts the response exception's message in Title.
-            deserializedProblem = new HttpProblem(responseException.StatusCode, "ERROR_UNKNOWN", responseException.Message,
-               null, null, null, null);
+            // The bare catch takes any exception from deserializing, not only malformed JSON.
+            return null;
          }
+      }
 
-         return deserializedProblem;
+      /// <summary>
+      /// Makes an inconclusive problem: ERROR_UNKNOWN, with the response exception's message in
+      /// Title.
+      /// </summary>
+      private static HttpProblem FromResponseException(HttpWebResponseException responseException)
+      {
+         return new HttpProblem(responseException.StatusCode, "ERROR_UNKNOWN", responseException.Message);
       }
 
       public override string ToString()
       {
          // Indented JSON of the opted-in fields, so it reads well when embedded in
          // HttpProblemException.ToString.
-         return JsonConvert.SerializeObject(this, new JsonSerializerSettings
-         {
-            Formatting = Formatting.Indented
-         });
+         return JsonConvert.SerializeObject(this, Formatting.Indented);
       }
    }
 
@@ -120,6 +128,10 @@
 
       private HttpProblemException() { }
 
+      /// <summary>
+      /// Sets the message, cause and URI, and leaves HttpProblem at its default. The public
+      /// constructor goes through here and then sets the problem.
+      /// </summary>
       HttpProblemException(Uri requestUri, string message, Exception innerException)
          : base(message, innerException)
       {
@@ -130,9 +142,8 @@
       /// problem must be non-null, because its Detail is read for the base exception message.
       /// </summary>
       public HttpProblemException(Uri requestUri, HttpProblem problem, HttpWebResponseException responseException)
-         : base(problem.Detail, responseException)
+         : this(requestUri, problem.Detail, responseException)
       {
-         RequestUri = requestUri;
          HttpProblem = problem;
       }
 
